Follower handling in a thread fails badly when something is off. Calling Follow or Unfollow before the thread's followers are loaded saves and sends the follower message, then crashes with a bare null reference. While loading, any follower message that is not an "add" is silently treated as a "remove". Both cases should fail with a clear message that names the thread and topic. An early call should send nothing.

Today LoadItUp is the only place that creates _followers. Follow and Unfollow both call m_host.SaveMessageSendEncrypted first and only then touch _followers. If a caller skips LoadItUp, the ThreadFollowerAdd or ThreadFollowerRemove message is already saved and sent when _followers.Contains throws a NullReferenceException. The caller gets no hint of which thread failed or why. The follow state has also changed remotely while the call appears to have failed. The doc comments state the precondition but nothing enforces it.

The second weakness is in the replay loop in LoadItUp. It checks only for ThreadFollowerAdd, and everything else falls into the else branch, which removes the user. The query asks for just the two follower types, so the host probably never returns anything else. If it ever does, for example a markup message recorded against the thread context, that user silently drops out of Followers and the bad data goes unnoticed. I will make the remove branch test explicitly for ThreadFollowerRemove. Any other type will raise an InvalidOperationException naming the thread id, topic id, message id and the unexpected type. This is the same exception type a caller would expect for inconsistent object state.

For Follow and Unfollow I considered creating an empty list lazily. That would hide the real problem, because the local Followers would then disagree with what the host holds. The better fix is a small private check that both methods call before saving. It throws an InvalidOperationException saying which operation was attempted on which thread and topic, and that LoadItUp has not run. Because the check runs before SaveMessageSendEncrypted, an early call no longer sends anything. That is the behaviour change a caller would notice, besides the exception type and its text. Threads obtained through GetThreadsOnTopic already have LoadItUp called, so that path is unaffected. A thread returned directly from the constructor without loading will now get the clear error. I will update both doc comments, which currently state the LoadItUp precondition.

Example: a thread with ThreadID "t1" on topic "top9", never loaded, where Follow is called. Today a ThreadFollowerAdd message is saved and sent, then a NullReferenceException follows. After the fix, the call throws "Cannot follow thread t1 on topic top9 before LoadItUp has loaded its followers." and nothing is saved. A second example: loading a thread whose follower results contain messages of type ThreadFollowerAdd for user "u1" and then one of another type for "u1". Today Followers ends up empty. After the fix, LoadItUp throws and names that message's id and type.

Tests should pin down three things. Follow and Unfollow on an unloaded thread throw InvalidOperationException without calling the host's save. A normal add, remove, add sequence still yields the user exactly once. An unexpected type during LoadItUp throws instead of removing.

@@ -60,10 +60,16 @@
                     if (!_followers.Contains(followMessage.UserID))
                         _followers.Add(followMessage.UserID);
                 }
-                else
+                else if (followMessage.MsgType == (int)MessageTypes.ThreadFollowerRemove)
                 {
                     if (_followers.Contains(followMessage.UserID))
                         _followers.Remove(followMessage.UserID);
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Thread {0} on topic {1}: follower message {2} has unexpected type {3}; expected ThreadFollowerAdd or ThreadFollowerRemove.",
+                        this.ThreadID, m_topicId, followMessage.MsgID, followMessage.MsgType));
                 }
             }
         }
@@ -73,22 +79,33 @@
             return m_host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.Threads, markup, m_topicId, this.ThreadID);
         }
 
+        private void RequireFollowersLoaded(string operation)
+        {
+            if (_followers == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} thread {1} on topic {2} before LoadItUp has loaded its followers.",
+                    operation, this.ThreadID, m_topicId));
+        }
+
         /// <summary>
-        /// LoadItUp must have run first, because _followers is null before it. The local list is
-        /// updated from the saved message without reloading.
+        /// LoadItUp must have run first; otherwise an InvalidOperationException is thrown before
+        /// anything is saved. The local list is updated from the saved message without reloading.
         /// </summary>
         public MessageWithUserID Follow()
         {
+            RequireFollowersLoaded("follow");
             MessageWithUserID m = m_host.SaveMessageSendEncrypted(MessageTypes.ThreadFollowerAdd, MessageSubTypes.Threads, "", m_topicId, this.ThreadID);
             if (!_followers.Contains(m.UserID)) _followers.Add(m.UserID);
             return m;
         }
 
         /// <summary>
-        /// Has the same LoadItUp precondition as Follow, and removes the saving user locally.
+        /// Has the same LoadItUp precondition as Follow (throwing before anything is saved),
+        /// and removes the saving user locally.
         /// </summary>
         public MessageWithUserID Unfollow()
         {
+            RequireFollowersLoaded("unfollow");
             MessageWithUserID m = m_host.SaveMessageSendEncrypted(MessageTypes.ThreadFollowerRemove, MessageSubTypes.Threads, "", m_topicId, this.ThreadID);
             if (_followers.Contains(m.UserID)) _followers.Remove(m.UserID);
             return m;
